The tuple type wrapper has no way to change trivia, annotations or whitespace without losing the wrapper. A code fix that wants to add a leading space, copy trivia from another node, tag the node with an annotation or normalize its formatting has to unwrap to TypeSyntax, call Roslyn's helpers, and wrap the result again by hand. Every caller repeats that round trip, and each one can get it wrong. The wrapper should offer these edits directly. Each should return a new tuple type wrapper and leave the original untouched, as the existing With methods already do.

The wrapper already covers two groups of members. Members that TupleTypeSyntax declares itself, such as WithOpenParenToken, WithElements, WithCloseParenToken, AddElements and Update, go through delegates that AccessorFactory binds by name against WrappedType. Their delegate signatures return TupleTypeSyntaxWrapper directly. Members that SyntaxNode or CSharpSyntaxNode declare are forwarded through a cast. Most of those are read-only queries: GetLeadingTrivia, GetTrailingTrivia, HasAnnotation, HasAnnotations and the various GetAnnotated lookups all return plain data.

The missing piece is the write side of that same data. In Roslyn, WithLeadingTrivia, WithTrailingTrivia, WithTriviaFrom, WithoutTrivia, WithAdditionalAnnotations, WithoutAnnotations and NormalizeWhitespace are not instance members of the node. They are generic extension methods on SyntaxNodeExtensions and AnnotationExtensions, and they return the same static type they were given. A caller holding a TupleTypeSyntaxWrapper can still reach them, because the implicit conversion to TypeSyntax lets the wrapper be passed where a TypeSyntax is expected. The result, however, is only a TypeSyntax. To keep using the tuple members, the caller has to call TupleTypeSyntaxWrapper.From on it again.

That round trip is exactly the kind of friction the wrapper exists to remove. It also breaks the symmetry with the With methods the file already has, which return a wrapper.

Take a wrapper w made from the node for "(int a, string b)". Today, w.WithLeadingTrivia(SyntaxFactory.Space) does not compile, because the struct declares no such member. The working alternative is TupleTypeSyntaxWrapper.From(((TypeSyntax)w).WithLeadingTrivia(SyntaxFactory.Space)), whose ToFullString() is " (int a, string b)". With the new members, w.WithLeadingTrivia(SyntaxFactory.Space) returns a TupleTypeSyntaxWrapper with that same full text, while w.ToFullString() stays "(int a, string b)".

I cannot bind these through AccessorFactory.CreateMethod the way the tuple members are bound. They are not methods of WrappedType. They are static generic helpers in the compile-time Roslyn assembly, which the file already references for SyntaxNode, SyntaxToken and TextSpan. Calling them statically with this.wrappedInstance as the first argument infers TypeSyntax as the type argument. The call needs no reflection and works for whichever TupleTypeSyntax the running Roslyn provides, because trivia and annotation handling live on SyntaxNode.

The returned TypeSyntax then has to become a wrapper again. There are two ways to do that. I could call the private constructor directly, or I could pass the result through From. I prefer From. The constructor's comment promises that within this struct only From and FromOrDefault call it, after IsInstance has accepted the node. Going through From keeps that promise without rewording it, and the class header's statement that wrappers are made only by From, FromOrDefault or the explicit cast stays true as well.

The cost of From is one IsInstance call per edit, which goes to TypeExtensions.CanWrap with the shared CanWrapCache. That is probably a dictionary hit after the first call for a given runtime type.

FromOrDefault would be the wrong choice here. Trivia, annotation and whitespace edits keep the node's runtime type, so a rejected result would mean something is genuinely broken. Throwing InvalidCastException from From is better than quietly handing back null.

For the overload set, I mirror what Roslyn offers so callers do not lose options by staying on the wrapper:

- WithLeadingTrivia and WithTrailingTrivia each take a SyntaxTriviaList, an IEnumerable of SyntaxTrivia, or a params array. Passing a SyntaxTriviaList picks its own overload by identity. An array picks the params overload in its normal form rather than the enumerable one.
- WithAdditionalAnnotations takes a params array or an enumerable.
- WithoutAnnotations adds a third overload that takes an annotation kind string, matching HasAnnotations(string) which the struct already exposes.
- WithTriviaFrom takes any SyntaxNode.
- WithoutLeadingTrivia, WithoutTrailingTrivia and WithoutTrivia take nothing.
- NormalizeWhitespace gets both Roslyn forms, string indentation and end of line, or SyntaxTrivia for each, plus the elasticTrivia flag. I give none of them default values, because the existing forwarded members such as Ancestors(bool) and DescendantNodes spell out every parameter.

I deliberately leave out ReplaceNode, InsertNodesBefore and similar rewriting helpers. Those can replace the root with a node of a different kind, and then From would throw on a legitimate call. The members I add can never change the node's kind, so wrapping their result is always safe.

On a default wrapper, this.wrappedInstance is null and the Roslyn helpers receive a null node. The struct's doc comment already says every member that passes wrappedInstance onward needs a wrapper made from a real node. The new members fall under the same rule, so I add no special handling.

Placement follows the grouping that already exists. The annotation edits sit right after HasAnnotations(string), next to the annotation queries. NormalizeWhitespace goes after Kind(), keeping the roughly alphabetical run of SyntaxNode-level members. The trivia edits follow WithOpenParenToken, with the other With members that return a wrapper.

Two comments need mending so they stay true. The class header says members are either called through a cast or run through AccessorFactory delegates; the new members do neither, so it gains a sentence saying they run Roslyn's extension helpers and re-wrap through From. The doc on From gains a note that these members return through it, so their results pass the same IsInstance check as any other wrap.

A test should build the wrapper from "(int a, string b)" and check several things. WithLeadingTrivia(SyntaxFactory.Space) should yield full text " (int a, string b)" while the original wrapper's full text is unchanged. WithoutTrivia on a node parsed with surrounding spaces should give back just the tuple text. WithAdditionalAnnotations(annotation).HasAnnotation(annotation) should be true while the original reports false, and WithoutAnnotations on that result should report false again. The Elements of the returned wrapper should still yield the identifiers "a" and "b". For NormalizeWhitespace, a source like "(int   a,string b)" normalized with four spaces and "\n" probably comes back as "(int a, string b)", and the test should pin that exact string.

@@ -3,7 +3,10 @@
  * class's members through a small value type. Members that TypeSyntax, SyntaxNode or
  * CSharpSyntaxNode declare are called directly through a cast, while the rest run through static
  * delegates that AccessorFactory builds once, by member name, against the type
- * TypeRegister.LatestType resolves. Wrappers are made only by From, FromOrDefault or the explicit
+ * TypeRegister.LatestType resolves. Trivia, annotation and whitespace edits are neither: they run
+ * Roslyn's own SyntaxNodeExtensions and AnnotationExtensions helpers on the node and re-wrap the
+ * changed copy through From, so callers stay on the wrapper instead of unwrapping and wrapping again
+ * by hand. Wrappers are made only by From, FromOrDefault or the explicit
  * cast, each of which checks IsInstance first, and they unwrap implicitly back to TypeSyntax.
  * Equality and hashing follow the wrapped node, so a wrapper equals any IWrapper or raw node
  * holding the same node.
@@ -330,6 +333,26 @@
 
         public bool HasAnnotations(string annotationKind) => ((Microsoft.CodeAnalysis.SyntaxNode)this.wrappedInstance).HasAnnotations(annotationKind);
 
+        /// <summary>
+        /// The annotation edits run AnnotationExtensions on the held node and hand the annotated
+        /// copy to From, so the result is a TupleTypeSyntaxWrapper rather than a bare TypeSyntax;
+        /// this wrapper keeps its original node. Annotations never change the node's runtime type,
+        /// so IsInstance accepts the copy.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithAdditionalAnnotations(params Microsoft.CodeAnalysis.SyntaxAnnotation[] annotations) => From(Microsoft.CodeAnalysis.AnnotationExtensions.WithAdditionalAnnotations(this.wrappedInstance, annotations));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithAdditionalAnnotations(System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.SyntaxAnnotation> annotations) => From(Microsoft.CodeAnalysis.AnnotationExtensions.WithAdditionalAnnotations(this.wrappedInstance, annotations));
+
+        /// <summary>
+        /// Removes the given annotations, or every annotation of one kind, from a copy of the node;
+        /// the string overload pairs with HasAnnotations(string) above.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithoutAnnotations(params Microsoft.CodeAnalysis.SyntaxAnnotation[] annotations) => From(Microsoft.CodeAnalysis.AnnotationExtensions.WithoutAnnotations(this.wrappedInstance, annotations));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithoutAnnotations(System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.SyntaxAnnotation> annotations) => From(Microsoft.CodeAnalysis.AnnotationExtensions.WithoutAnnotations(this.wrappedInstance, annotations));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithoutAnnotations(string annotationKind) => From(Microsoft.CodeAnalysis.AnnotationExtensions.WithoutAnnotations(this.wrappedInstance, annotationKind));
+
         public bool IsEquivalentTo(Microsoft.CodeAnalysis.SyntaxNode other) => ((Microsoft.CodeAnalysis.SyntaxNode)this.wrappedInstance).IsEquivalentTo(other);
 
         public bool IsEquivalentTo(Microsoft.CodeAnalysis.SyntaxNode node, bool topLevel) => ((Microsoft.CodeAnalysis.SyntaxNode)this.wrappedInstance).IsEquivalentTo(node, topLevel);
@@ -345,6 +368,16 @@
         public Microsoft.CodeAnalysis.CSharp.SyntaxKind Kind() => ((Microsoft.CodeAnalysis.CSharp.CSharpSyntaxNode)this.wrappedInstance).Kind();
 
         /// <summary>
+        /// Reformats a copy of the node with the given indentation and line ending through
+        /// SyntaxNodeExtensions and re-wraps it through From, like the trivia edits further down.
+        /// No argument has a default, matching the other forwarded members; the original node keeps
+        /// its formatting.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper NormalizeWhitespace(string indentation, string eol, bool elasticTrivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.NormalizeWhitespace(this.wrappedInstance, indentation, eol, elasticTrivia));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper NormalizeWhitespace(Microsoft.CodeAnalysis.SyntaxTrivia indentation, Microsoft.CodeAnalysis.SyntaxTrivia eol, bool elasticTrivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.NormalizeWhitespace(this.wrappedInstance, indentation, eol, elasticTrivia));
+
+        /// <summary>
         /// Obsolete with error set to true, so any call to it fails to compile; the body only
         /// forwards to the node.
         /// </summary>
@@ -390,6 +423,44 @@
         public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithOpenParenToken(Microsoft.CodeAnalysis.SyntaxToken openParenToken) => WithOpenParenTokenAccessor(this.wrappedInstance, openParenToken);
 
         /// <summary>
+        /// The trivia edits from here down are not members of TupleTypeSyntax, so no accessor can
+        /// bind them on WrappedType; they call SyntaxNodeExtensions on the held node and pass the
+        /// copy to From. Changing trivia keeps the node's runtime type, so IsInstance accepts the
+        /// copy and the result is a new wrapper, while this one keeps the original node.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithLeadingTrivia(Microsoft.CodeAnalysis.SyntaxTriviaList trivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithLeadingTrivia(this.wrappedInstance, trivia));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithLeadingTrivia(System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.SyntaxTrivia> trivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithLeadingTrivia(this.wrappedInstance, trivia));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithLeadingTrivia(params Microsoft.CodeAnalysis.SyntaxTrivia[] trivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithLeadingTrivia(this.wrappedInstance, trivia));
+
+        /// <summary>
+        /// Replaces the trivia after the close paren token on a copy of the node; the three
+        /// overloads mirror those of WithLeadingTrivia above.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithTrailingTrivia(Microsoft.CodeAnalysis.SyntaxTriviaList trivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithTrailingTrivia(this.wrappedInstance, trivia));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithTrailingTrivia(System.Collections.Generic.IEnumerable<Microsoft.CodeAnalysis.SyntaxTrivia> trivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithTrailingTrivia(this.wrappedInstance, trivia));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithTrailingTrivia(params Microsoft.CodeAnalysis.SyntaxTrivia[] trivia) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithTrailingTrivia(this.wrappedInstance, trivia));
+
+        /// <summary>
+        /// Copies both the leading and the trailing trivia of node onto a copy of this tuple type,
+        /// which is the usual step when a code fix swaps one type for another in place.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithTriviaFrom(Microsoft.CodeAnalysis.SyntaxNode node) => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithTriviaFrom(this.wrappedInstance, node));
+
+        /// <summary>
+        /// WithoutLeadingTrivia, WithoutTrailingTrivia and WithoutTrivia strip the trivia before,
+        /// after, or on both sides of a copy of the node; trivia inside the parentheses is kept.
+        /// </summary>
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithoutLeadingTrivia() => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithoutLeadingTrivia(this.wrappedInstance));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithoutTrailingTrivia() => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithoutTrailingTrivia(this.wrappedInstance));
+
+        public ObteLin.ShimLayer.TupleTypeSyntaxWrapper WithoutTrivia() => From(Microsoft.CodeAnalysis.SyntaxNodeExtensions.WithoutTrivia(this.wrappedInstance));
+
+        /// <summary>
         /// Goes through From, so casting null yields a default wrapper and casting a node
         /// IsInstance rejects throws InvalidCastException.
         /// </summary>
@@ -416,7 +487,9 @@
 
         /// <summary>
         /// The checked way to wrap a node: null gives a default wrapper, an accepted node gives a
-        /// wrapper around it, and any other node throws.
+        /// wrapper around it, and any other node throws. The trivia, annotation and
+        /// NormalizeWhitespace members also return through here, so their results pass the same
+        /// IsInstance check as any other wrap.
         /// </summary>
         public static TupleTypeSyntaxWrapper From(Microsoft.CodeAnalysis.SyntaxNode instance)
         {
